Setting an animator's value by name does not stick while a tween is still running on it. `SetStateValue` only writes `stateValue`. The tween started by `PlayAnima`/`TweenAnimator` keeps going and overwrites that value on its next update. So a pose set directly, for example to reset a screen mid-transition, is replaced within a frame, and the animator ends wherever the old tween was heading.

A direct set through `SetStateValue` should take over from any running tween on the matched animators, and the value set should be the one that stays. Starting a new tween should keep replacing the previous tween as it does today.

Two paths write `stateValue` from outside the component. `TweenAnimator` creates a `DOVirtual.Float` whose callback assigns `stateValue.Value` on every update, and keeps it in `mainTween`. The static `SetStateValue` finds the active scene animators with a matching `nameObj` and assigns `stateValue.Value` directly. Only the first path knows about the other tween. It kills the previous `mainTween` before starting a new one, so two tweens never write at once. The direct set ignores `mainTween` entirely.

That gap causes the bug. The tween is not tied to the value it writes. After `SetStateValue` assigns a value, the subscription in `OnEnable` reapplies the pose from it. On the next DOTween update, though, the still-running tween assigns its own interpolated value again, and `Change` runs again with that value. The direct set shows for at most a frame.

Take an animator with two states. `PlayAnima("start", 0.3f, 0, 1)` starts, and about halfway through something calls `SetStateValue("start", 0)` to reset the pose. Today `stateValue` becomes 0 and the transform snaps to state 0. The next update writes roughly 0.5 again, the pose jumps back, and after 0.3 seconds the animator rests at 1, in state 1, which is the opposite of what was asked. With the fix, the tween is killed before the value is written, nothing writes `stateValue` afterwards, and the animator stays at 0 in state 0.

The fix belongs in the component, not in callers. The program resets an animator with `SetStateValue(name, 0)` and then starts a fresh tween with `PlayAnima`. That sequence keeps working, because the new tween still replaces whatever ran before. But any caller that only sets a value has no way to stop the tween, since `mainTween` is private. A caller could avoid the problem only by calling `PlayAnima` with a zero duration, and that is a workaround.

I want one small private method that kills `mainTween` if there is one and clears the field, so both writers share it. `TweenAnimator` uses it in place of its inline null check and `Kill`. The behaviour there is unchanged: the old tween dies before the new one is created. Clearing the field also means a later stop does not call `Kill` again on a tween that is already dead. `SetStateValue` calls the method on each matched animator just before assigning the value. Since the method is private and `SetStateValue` is a static member of the same class, the call is allowed without widening any surface. I keep the kill-then-assign order so the assignment is the last write.

I considered giving the tween an `OnKill` callback that clears `mainTween` by itself. I decided against it. When `TweenAnimator` kills the old tween and then stores the new one, a callback firing at an awkward moment could null the reference to the new tween. Clearing the field explicitly in the one method that kills is easier to reason about.

For the scope, `SetStateValue` still touches only active, `isScene` animators whose `nameObj` matches. An inactive animator with a tween still running is neither set nor stopped, as before, because the direct set never reached it. `FindAnimator` hands out the component itself. A caller who writes `stateValue` on it directly still races a running tween. I leave that alone, because the reported problem is the helper's value being lost. `PlayAnima` needs no change, because it goes through `TweenAnimator`.

There are a few edge cases. A tween that finished on its own has been auto-killed by DOTween, but `mainTween` still points at it, so the first stop calls `Kill` on a dead tween. That is the same call `TweenAnimator` already makes today, and it is harmless. Setting a value equal to the current one still raises no notification, because the reactive property only emits on change. The tween is still killed, which is what the caller wants anyway. Calling `SetStateValue` when no tween ever ran finds `mainTween` null and only assigns.

The file's header describes how `TweenAnimator` drives `stateValue`. I extend it to say that a direct set through `SetStateValue` stops that tween first. The comment in `TweenAnimator` about keeping two tweens from writing at once stays true, with its wording adjusted to the shared stop. A short comment at the assignment in `SetStateValue` explains why the stop comes first.

A test should start a long `PlayAnima` on a named animator, call `SetStateValue` with a different value partway through, and let several frames pass. It should check that `stateValue` and the transform still match the set value. It should also check that `SetStateValue(name, 0)` followed by `PlayAnima(name, t, 0, 1)` still ends at 1, so the reset-then-tween sequence is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Poses a transform by blending between stored position, rotation and scale states. The integer
  * part of stateValue picks the pair of states, and the fraction sets the mix. While enabled, every
- * change to stateValue reapplies the pose. TweenAnimator drives stateValue with a DOTween float.
+ * change to stateValue reapplies the pose. TweenAnimator drives stateValue with a DOTween float;
+ * SetStateValue stops that tween before setting the value, so the value it sets is the one that stays.
  * The static helpers find scene animators by nameObj to set, tween or return them.
  */
 using System;
@@ -72,13 +73,22 @@
 
     public void TweenAnimator(float time, float start, float end, Ease easy)
     {
-        // Killing the previous tween keeps two tweens from writing stateValue at once.
-        if(mainTween!=null)
-            mainTween.Kill();
+        // Stopping the previous tween keeps two tweens from writing stateValue at once.
+        StopTween();
         mainTween = DOVirtual.Float(start, end, time, x =>
             {
                 stateValue.Value = x;
             }).SetEase(easy);
+    }
+
+    // Kills the running tween, if any, so that nothing but the caller writes stateValue afterwards.
+    private void StopTween()
+    {
+        if(mainTween!=null)
+        {
+            mainTween.Kill();
+            mainTween = null;
+        }
     }
 
     public static void SetStateValue(string nameAnim, float valueAnim)
@@ -89,6 +99,8 @@
         var animObjs = allObj.FindAll(x => x.nameObj == nameAnim && x.gameObject.activeInHierarchy);
         foreach (var anim in animObjs)
         {
+            // A tween still running would overwrite the value on its next update, so it stops first.
+            anim.StopTween();
             anim.stateValue.Value = valueAnim;
         }
     }
